The selected-row handling in FocusDataGrid repeats itself. Scrolling to the selected row and focussing it each carry their own copy of the same announce, try, log and swallow scaffolding, and the sort handler spells out the same selection trace twice. The reason for swallowing failures is written beside only one copy, so the copies can drift apart. State each of these rules once. Behaviour must stay as it is: same log messages, levels and order, no failure escaping into a sort or load, and a failed scroll must still not prevent the focus attempt.

What strikes me in this control is that the useful work is small and the scaffolding around it is large. ScrollSelectedRowIntoView and FocusSelectedRow both open with a Debug message, enter a try block, do their work, and end in a catch for Exception that writes an Error entry and lets nothing out. Only the two message texts and the work in the middle differ.

The copies have already started to diverge in what they tell the reader. The catch in the scrolling method explains that failures are swallowed so that a sort or load never fails because a row could not be scrolled. The catch in the focussing method has the same policy and says nothing about it. Someone tightening one of them later could easily leave the other alone, and then the grid would treat two steps of the same job differently.

OnSorting has a smaller version of the same problem. It traces the selected index and item before calling the base sort and again at the end, with two format strings that differ only in their first word. The two entries are only useful if they can be compared, so their shape ought to be fixed in one place. Today it relies on two long literals being kept alike by hand.

I therefore want two private helpers. RunGuarded takes the opening message, the error message and the step as an Action; it writes the Debug entry, runs the step inside the try, and logs and swallows whatever is thrown. TraceSelection takes the first word of the message and writes the index and item. ScrollSelectedRowIntoView and FocusSelectedRow keep their names and hand their existing bodies to RunGuarded as lambdas, so their callers need no change.

An obvious alternative is to let one outer handler cover everything: drop the guard from the scrolling method and rely on the one in FocusSelectedRow. That is shorter but wrong. The focussing method calls ScrollSelectedRowIntoView as its first act, and today an exception in there is logged and absorbed before control returns, so the focus attempt goes on. With a single outer guard the same exception would abandon the focus step as well, and the sort path would lose its protection altogether. The guards have to stay nested, which is why each method wraps its own body, and I want the helper's remarks to say so.

I also considered passing method groups instead of lambdas, with the guard moved out to the callers. Since scrolling is needed both from the sort handler and from the focus step, its two messages would then have to be repeated at each call, which brings back the duplication in another form. Keeping the guard inside each method avoids that, and the bodies can stay exactly as they are at their present indentation.

Take a sort with index 2 selected and an item whose text is Row B. The present first line writes "Before sorting: selected index=2, selected item='Row B'". Under the new code TraceSelection receives "Before" and joins it to the shared remainder, which gives the same format string with the same two arguments, and so the same entry. If the item moves to index 0, the closing entry reads "After sorting: selected index=0, selected item='Row B'" in both versions. I join the word on rather than making it a third placeholder so that NLog still gets an identical template and argument list.

Now take a focus attempt in which ScrollIntoView throws an InvalidOperationException. At present the log shows "Focussing the selected row in datagrid", then "Scrolling selected row into view", then the error "Error while trying to scroll selected row into view", and the focussing method carries on with the statement after the scroll call. With the helper, the outer RunGuarded writes the first message, the inner one writes the second, catches the exception, logs the same error text with the same exception object and returns normally. The outer step then continues, so the sequence is unchanged.

A few details need care. The opening Debug call sits before the try today, so it must stay outside the try in RunGuarded too. A return statement inside either body will now leave the lambda instead of the method, which amounts to the same thing because nothing follows the guarded call in either method. Both steps run synchronously on the calling thread, so WPF's thread affinity is not touched, and the lambdas read SelectedItem when they execute, just as the bodies do now.

One thing does shift slightly for anyone reading logs closely. The Trace, opening Debug and Error entries will be issued from the helpers, so a layout that prints the calling method would show a different name there. Message text, level, logger and exception stay the same. Whether the program's logging configuration prints call sites still has to be checked, but the messages name the operation clearly enough that I accept this.

The explanation for swallowing moves into the shared catch and has to mention focussing as well as scrolling, since it now speaks for both. Likewise the remark about logging on both sides of the sort belongs on TraceSelection, where it describes the purpose of the method. RunGuarded touches no instance state beyond the static Logger, so it can be static, and I would place it ahead of the private instance methods.

A test should pin the things that could silently change. With an in-memory NLog target, a sort should yield a Before and an After trace with the exact wording above. The more valuable case is a scroll that throws: the exception must not reach the caller, exactly one scrolling error must be logged, and the focus step must still proceed past it. That case would catch anyone who later merges the two guards into one.

@@ -41,9 +41,7 @@
         /// <param name="eventArgs">Event args specifying the sort event.</param>
         protected override void OnSorting(DataGridSortingEventArgs eventArgs)
         {
-            // The index and item are logged on both sides of the sort, so a trace shows whether
-            // the selection survived the reordering.
-            Logger.Trace("Before sorting: selected index={0}, selected item='{1}'", this.SelectedIndex, this.SelectedItem);
+            this.TraceSelection("Before");
 
             // Attempt to keep the selected row visible after a sorting update.
             base.OnSorting(eventArgs);
@@ -51,7 +49,44 @@
             // rather than its old one.
             this.ScrollSelectedRowIntoView();
 
-            Logger.Trace("After sorting: selected index={0}, selected item='{1}'", this.SelectedIndex, this.SelectedItem);
+            this.TraceSelection("After");
+        }
+
+        /// <summary>
+        /// Runs one step of the selected row handling, announcing it in the log and keeping any
+        /// failure from reaching the caller.
+        /// </summary>
+        /// <remarks>
+        /// Each call guards only its own step. When one guarded step runs inside another, a failure
+        /// of the inner step does not stop the outer one.
+        /// </remarks>
+        /// <param name="startMessage">Message logged before the step is run.</param>
+        /// <param name="errorMessage">Message logged together with the exception if the step fails.</param>
+        /// <param name="step">The step to run.</param>
+        private static void RunGuarded(string startMessage, string errorMessage, Action step)
+        {
+            Logger.Debug(startMessage);
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged and swallowed, so a sort or load never fails because a row
+                // could not be scrolled into view or focussed.
+                Logger.Error(ex, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Traces the selected index and item. This is done on both sides of a sort, so a trace
+        /// shows whether the selection survived the reordering.
+        /// </summary>
+        /// <param name="stage">First word of the message, placing it before or after the sort.</param>
+        private void TraceSelection(string stage)
+        {
+            Logger.Trace(stage + " sorting: selected index={0}, selected item='{1}'", this.SelectedIndex, this.SelectedItem);
         }
 
         /// <summary>
@@ -69,9 +104,7 @@
         /// </summary>
         private void ScrollSelectedRowIntoView()
         {
-            Logger.Debug("Scrolling selected row into view");
-
-            try
+            RunGuarded("Scrolling selected row into view", "Error while trying to scroll selected row into view", () =>
             {
                 // With no selection there is nothing to scroll to, so this is logged as a warning
                 // and not treated as an error.
@@ -84,13 +117,7 @@
                 this.ScrollIntoView(this.SelectedItem);
                 
                 Logger.Debug("Scrolled into view row '{0}'", this.SelectedItem);
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged and swallowed, so a sort or load never fails because a row
-                // could not be scrolled into view.
-                Logger.Error(ex, "Error while trying to scroll selected row into view");
-            }
+            });
         }
 
         /// <summary>
@@ -98,9 +125,7 @@
         /// </summary>
         private void FocusSelectedRow()
         {
-            Logger.Debug("Focussing the selected row in datagrid");
-
-            try
+            RunGuarded("Focussing the selected row in datagrid", "Error while trying to focus selected item in datagrid", () =>
             {
                 this.ScrollSelectedRowIntoView();
                 // Forces layout after scrolling so that the row container for the selected item
@@ -120,11 +145,7 @@
                 row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 
                 Logger.Debug("Focussed row '{0}'", this.SelectedItem);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "Error while trying to focus selected item in datagrid");
-            }
+            });
         }
     }
 }
